The OID group enumeration says which group to search, but gives no way to tell whether a group stands for a kind of algorithm or for something else, such as attributes or policies. Code that needs to know must keep its own list, and the values invite mistakes: zero means every group, and key derivation functions sit at 10, away from signature algorithms at 4.

Please let callers ask this of any group directly. Key derivation functions should count as algorithms; the "all groups" value and undefined values should not. The documentation should state these rules. Existing names and values must stay unchanged.

The enumeration is a plain list of group identifiers. Its summary says only that it specifies the known OID groups, and each member's comment says what the group is used to search for. Nothing states which members belong together. A caller holding an OidGroup and wanting to know whether it denotes a kind of algorithm has to read the comments and write the test by hand.

That hand-written test is easy to get wrong, because the numbers suggest a shortcut that does not hold. SignatureAlgorithm is 4 and KeyDerivationFunction is 10, so a comparison that stops at SignatureAlgorithm misses the key derivation group. At the other end AllGroups is 0, so a comparison with only an upper bound lets it in, although it means a search of everything. Going by name is no better, since KeyDerivationFunction does not have the word Algorithm in it.

I want the answer to live beside the enumeration, where whoever adds a member will see it. An enum in C# cannot carry methods, so the natural form is a small static class in the same namespace with an extension method, IsAlgorithm, that takes an OidGroup and returns a bool. Callers can then write group.IsAlgorithm(), which reads as a property of the value. Extension methods need a compiler and framework that support them; the project probably has both, but that is worth confirming when it builds.

I considered making the enumeration a flags type, with a combined value for all algorithm groups. That would mean renumbering, because sequential values such as 10 cannot act as independent bits. The numbers are probably handed to the platform's OID lookup or stored somewhere, so they have to stay as they are. Adding another member for algorithms in general is no good either: it would look like a group one could search, and nothing here shows that a search would understand it.

Inside the method I prefer a switch that names the five algorithm groups over a range test plus a special case for 10. The switch does not depend on the order or adjacency of the values, and it reads as the definition itself: hash, encryption, public key, signature and key derivation. Everything else falls to the default branch and gives false. The price is that a future algorithm group has to be added by hand, so the enumeration's own comment should say so.

Two concrete values show the difference. Today the only tool is a comparison such as group <= OidGroup.SignatureAlgorithm. For KeyDerivationFunction that is 10 <= 4, which is false, though the group is an algorithm group. For AllGroups it is 0 <= 4, which is true, though the value is not tied to algorithms at all. With the new method KeyDerivationFunction gives true and AllGroups gives false, while SignatureAlgorithm gives true either way.

AllGroups deserves a sentence of its own, since one could argue for the opposite answer: a search over all groups can certainly turn up an algorithm. But the question I am answering is whether the group is limited to algorithms, and for AllGroups it is not. A caller that wants to accept it as well can test for it separately, which is clearer than a method that quietly lets it through. I will put this rule both on the member and on the method. A number cast to OidGroup that matches no member, say 42, also gives false rather than an exception, because a yes-or-no question about an unknown group can honestly be answered with no.

The comments need attention along with the code, as the trap lies in the values themselves. The enumeration's summary should point to the method and carry the reminder for new members. SignatureAlgorithm should warn that the algorithm groups do not end there, and KeyDerivationFunction should say that it counts as one despite its name. These additions go in as further paragraphs in the existing devdoc style. No member is renamed or renumbered, so code that already uses the enumeration keeps its meaning; the only thing a caller gains is the new method.

Tests should pin the answer for every member by name: true for the five algorithm groups, false for AllGroups and each of the others. The important cases are KeyDerivationFunction and AllGroups, since those are where a range comparison goes wrong. One undefined value such as 42 should give false without throwing. It would also be useful to walk over all defined members and compare them with an explicit expected list, so that a new group forces someone to decide which side it belongs on.

@@ -1,11 +1,19 @@
 namespace Security.Cryptography {
     /// <devdoc>
     /// <para>Specifies the known object identifier (OID) groups.</para>
+    /// <para>
+    /// Use <see cref="OidGroupExtensions.IsAlgorithm"/> to tell the groups that hold a kind of
+    /// algorithm from the others. A new member that names a kind of algorithm must be added there too.
+    /// </para>
     /// </devdoc>
     public enum OidGroup {
         /// <devdoc>
         /// <para>
         /// Specifies that all OID groups will be searched to find a matching objects.
+        /// </para>
+        /// <para>
+        /// This value is not limited to algorithms, so it does not count as an algorithm group,
+        /// even though a search with it may find an algorithm.
         /// </para>
         /// </devdoc>
         AllGroups                               = 0,
@@ -34,6 +42,10 @@
         /// <devdoc>
         /// <para>
         /// Specifies the OID group that can be used for searching signature algorithms.
+        /// </para>
+        /// <para>
+        /// The algorithm groups do not end at this value: <see cref="KeyDerivationFunction"/> is
+        /// one as well, so do not test for them with a range comparison.
         /// </para>
         /// </devdoc>
         SignatureAlgorithm                      = 4,
@@ -78,7 +90,37 @@
         /// <para>
         /// Specifies the OID group that can be used for searching key derivation functions.
         /// </para>
+        /// <para>
+        /// This group counts as an algorithm group, although its name does not say so.
+        /// </para>
         /// </devdoc>
         KeyDerivationFunction                   = 10,
     }
+
+    /// <devdoc>
+    /// <para>Provides information about the groups in <see cref="OidGroup"/>.</para>
+    /// </devdoc>
+    public static class OidGroupExtensions {
+        /// <devdoc>
+        /// <para>
+        /// Tells whether the OID group is limited to one kind of algorithm.
+        /// </para>
+        /// <para>
+        /// Returns false for <see cref="OidGroup.AllGroups"/>, for groups that hold something other
+        /// than algorithms, and for values that are not defined in <see cref="OidGroup"/>.
+        /// </para>
+        /// </devdoc>
+        public static bool IsAlgorithm(this OidGroup group) {
+            switch (group) {
+                case OidGroup.HashAlgorithm:
+                case OidGroup.EncryptionAlgorithm:
+                case OidGroup.PublicKeyAlgorithm:
+                case OidGroup.SignatureAlgorithm:
+                case OidGroup.KeyDerivationFunction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
